The importer configuration form can be submitted without saying which custom field the values should go to: no existing field chosen and no name entered, or only spaces. The shared form state accepts that silently, so the gap can only surface later, away from the input that caused it. A form like this should fail model validation with a clear message against the field name, for every importer kind. Forms that give an id or a name must validate as before.

The base view model is a plain holder. FieldId is an int over a private field with a bare getter and setter, FieldName is a string stored the same way, and the class declares no interface and no rule about how the two relate. An untouched form leaves FieldId at 0 and FieldName at null, and that state looks exactly as acceptable as a filled one. The cause is that the requirement spans two properties and nothing in the class states it.

A Required attribute on FieldName is the obvious short route, but it is wrong here. The import controller copies the field id of an existing importer into FieldId, so an id on its own is a legitimate way to identify the target, and a form carrying only that id would start to fail. Required on FieldId would not help either, since a non-nullable int always has a value. The rule is "one or the other", so it belongs at object level. I make the class implement IValidatableObject, which the web framework's model validation probably picks up without any controller change, though that still has to be checked against the version in use.

Putting it on the base class covers the generic CSV importer and the PA4, PA5, PA6 and PA7 importers at once, as they all derive from it. I make Validate virtual so that one kind can add a rule later without losing this one. The result names only FieldName as its member. Naming FieldId as well would attach the same text to two inputs, and a validation summary could then show it twice.

Take FieldId 0 with FieldName set to two spaces. Today nothing in the class objects; with the new method, validation yields one result, "Select an existing custom field or enter a field name.", tied to FieldName. With FieldId 12 and FieldName null, the first half of the condition is false, so no result is produced and the form passes as it does now. FieldId 0 with the name "Steps" also passes, because the name is not blank.

I treat zero and negative ids alike as "nothing chosen". Zero is what an unset int holds, and a negative number is probably never a stored id, though a form might use one as a placeholder entry. If both an id and a name arrive I report nothing, because an edit form may well send the two together. I also leave FieldType out of the rule: an enum property always holds some value, so I cannot tell a deliberate choice from an untouched default. The comment on FieldId has to state the new meaning of an unset id, and the opening description should mention the check.

A test should use a small concrete subclass and pin down the null, empty and whitespace names with id 0, a negative id with no name, an id alone, a name alone, and both together. It should assert the single member name as well as the number of results. One thing to confirm is whether any inline edit form posts neither value on purpose; such a form would now be rejected and would have to send the id.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared form state for configuring a custom field importer: the target field's id,
  * name, type and pickable list, plus the view model of the source its files come from. Derived
- * classes supply the importer type, and callers fill the lists of valid types.
+ * classes supply the importer type, and callers fill the lists of valid types. Validation makes
+ * sure that the form identifies a target field, either by id or by name.
  */
 using BrareTra.RALNOTEC.CustomFieldImportExport;
 using BrareTra.RALNOTEC.ImportExport;
@@ -13,7 +14,7 @@
 
 namespace BrareTra.RALNOTEC.Web.ViewModels.CustomFieldImportExport
 {
-    public abstract class BaseCustomFieldImporterViewModel
+    public abstract class BaseCustomFieldImporterViewModel : IValidatableObject
     {
         private int _fieldId;
         private List<CustomField.ListItemViewModel> _fieldList;
@@ -21,6 +22,10 @@
         private PACustomFieldType _fieldType;
         private BaseImportSourceViewModel _sourceModel;
 
+        /// <summary>
+        /// Id of the existing field to import into. Zero or less means that none is chosen, and
+        /// FieldName must then be filled in; Validate enforces this.
+        /// </summary>
         public int FieldId { get { return _fieldId; } set { _fieldId = value; } }
 
         public List<CustomField.ListItemViewModel> FieldList { get { return _fieldList; } set { _fieldList = value; } }
@@ -51,5 +56,24 @@
         public List<PACustomFieldImporterType> ValidImporterTypes { get; } = new List<PACustomFieldImporterType>();
 
         public List<PAImportSourceType> ValidSourceTypes { get; } = new List<PAImportSourceType>();
+
+        /// <summary>
+        /// Rejects a form that identifies no target field. An id alone or a name alone is enough,
+        /// and giving both is fine. Importer view models with rules of their own can override
+        /// this, and should return the results from here as well.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool hasExistingField = FieldId > 0;
+            bool hasFieldName = !string.IsNullOrWhiteSpace(FieldName);
+
+            if (!hasExistingField && !hasFieldName)
+            {
+                // Reported against the name only, so that the message is not shown twice.
+                yield return new ValidationResult(
+                    "Select an existing custom field or enter a field name.",
+                    new[] { nameof(FieldName) });
+            }
+        }
     }
 }
